Handlers for the audio-track and stats callbacks receive only raw native pointers, plus format values or a length. Each handler must work out the buffer size itself and copy the data by hand. The bindings should offer a safe way to turn these payloads into managed byte arrays.

Three callbacks hand managed code a bare pointer, including multimedia_callback_t with bmp_buffer. audiotrack_callback_t passes audio_data as an IntPtr next to bits_per_sample, number_of_channels and number_of_frames. Its doc comment says the marshaller neither copies the buffer nor checks its size against those values. statcomplete_callback_t passes report as an IntPtr plus a length and notes that this is not a managed array. So every handler that wants the bytes has to compute the size and call Marshal.Copy itself. The remote audio handler and the stats handler are probably the places that do this today. For audio, the size depends on three format values, and a mistake there silently over-reads or under-reads native memory.

I want two static helpers on LibStreamDll, named CopyAudioData and CopyReport, that return a byte[]. Marking the delegates with a MarshalAs array attribute would look tempting, but the audio size is a product of several parameters. SizeParamIndex cannot express that, and changing the delegate signatures would also change what every existing handler receives. Plain helpers leave the delegates and all current callers untouched. I also mention the helpers in the two callback doc comments so the pointer remarks point somewhere useful.

CopyAudioData computes (bits_per_sample / 8) * number_of_channels * number_of_frames. For example, 16 bits, 2 channels and 480 frames give 2 * 2 * 480 = 1920 bytes. Today a handler given those values has only the IntPtr. After the change it gets a 1920-byte array. A null pointer or any non-positive format value returns an empty array instead of calling Marshal.Copy. A bits_per_sample below 8 makes the size zero, so Marshal.Copy runs with length 0 and the result is empty. CopyReport does the same for report and length: null or length <= 0 gives an empty array, otherwise length bytes.

Both helpers must be called inside the callback, while the native buffer is still valid. Marshal already comes from System.Runtime.InteropServices, so no new import is needed. A test should pin the 1920-byte case and check that a zero pointer or zero frame count yields an empty array.

@@ -38,13 +38,14 @@
 
         /// <summary>
         /// audio_data is passed through as a raw address. The marshaller neither copies it nor
-        /// checks its size against the format values.
+        /// checks its size against the format values. CopyAudioData copies it into a managed array.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void audiotrack_callback_t(string target,IntPtr audio_data, int bits_per_sample,int sample_rate, int number_of_channels, int number_of_frames);
 
         /// <summary>
         /// The report arrives as an unmanaged pointer plus a length, not as a managed array.
+        /// CopyReport copies it into a managed array.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void statcomplete_callback_t(string targetID,IntPtr report, int length);
@@ -100,5 +101,30 @@
 
         [DllImportAttribute("../Resources/Frameworks/libstreaming.dylib", EntryPoint = "DoSetMicrophoneMute", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void DoSetMicrophoneMute(string target, int muted);
+
+        /// <summary>
+        /// Copies the audio passed to audiotrack_callback_t into a managed array. Call it inside the callback.
+        /// </summary>
+        public static byte[] CopyAudioData(IntPtr audio_data, int bits_per_sample, int number_of_channels, int number_of_frames)
+        {
+            if (audio_data == IntPtr.Zero || bits_per_sample <= 0 || number_of_channels <= 0 || number_of_frames <= 0)
+                return new byte[0];
+            int length = (bits_per_sample / 8) * number_of_channels * number_of_frames;
+            byte[] data = new byte[length];
+            Marshal.Copy(audio_data, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the report passed to statcomplete_callback_t into a managed array. Call it inside the callback.
+        /// </summary>
+        public static byte[] CopyReport(IntPtr report, int length)
+        {
+            if (report == IntPtr.Zero || length <= 0)
+                return new byte[0];
+            byte[] data = new byte[length];
+            Marshal.Copy(report, data, 0, length);
+            return data;
+        }
     }
 }
